The previous and next arrow handlers of ucAutoPageNewIndicator each spell out the same sequence in long form: an if/else that assigns SelectedPageIndex in both branches, then their own copy of the null check and the OnPageIndexChanged call. IndicatorPageChangeHander also clears the delegate and then adds to it, although it means to replace it. A later change to how a page move is announced could easily reach only one arrow. Please express the move and its notification once, and the replacement as a replacement. Wrapping, handler arguments and public members must stay as they are.

The two arrow handlers do the same job with a different target. lblLeft_Tapped picks the last page when SelectedPageIndex is 0 and otherwise subtracts 1. lblRight_Tapped picks 0 when SelectedPageIndex equals TotalPageNo - 1 and otherwise adds 1. After that, both contain an identical block that tests _pageIndicator.OnPageIndexChanged for null and calls it with SelectedPageIndex and TotalPageNo. The only real difference is one small expression, and it is buried in about a dozen lines of matching structure.

The cost is in maintenance, not in a wrong result today. The index setter does not raise the handler, so each arrow has to remember to do it after moving. That rule is explained by a comment in the previous handler only, and the next handler repeats the code without the explanation. If someone changes what is sent or when it is sent, nothing forces the two copies to stay together.

I will put the assignment and the notification in one private method, MovePageAndNotify, which takes the target index. Each arrow handler then reduces to a conditional expression that chooses the target and passes it on. The comments about raising the handler and about its arguments move to that method, where they apply to both directions. Moving the notification into the SelectedPageIndex setter would look shorter still, but I reject it: forms assign that property themselves, and they would start receiving calls that they do not get today.

I also considered modulo arithmetic for the wrap, and I prefer to keep the present comparisons. They test for equality with the first or the last page, not for a range. With SelectedPageIndex at 9 and TotalPageNo at 8, next gives 10 now, while (9 + 1) % 8 would give 2. Whether such an index ever occurs still has to be checked, but a cleanup of form should not settle that question by accident. The conditional expression keeps 10.

For ordinary values, take 8 pages. Previous on index 0 assigns 7 at present and calls the handler with (7, 8). Under the new lines the expression yields TotalPageNo - 1, which is 7, and the shared method makes the same call. Next on index 7 yields 0 and sends (0, 8) in both forms, and next on index 3 yields 4 and sends (4, 8).

A single page is the edge case that I want to keep in mind. With index 0 and a total of 1, both arrows choose target 0, so the index does not move, yet the handler is still called with (0, 1). The new method must therefore notify unconditionally after the assignment, without asking whether the index really changed. It also has to read SelectedPageIndex and TotalPageNo after the assignment, as the present blocks do, instead of forwarding its parameter, so that the handler always hears what the control actually holds.

The IndicatorPageChangeHander setter has a related long form. It sets OnPageIndexChanged to null and then uses += with the value. Adding a delegate to null gives exactly that delegate, and adding null to null gives null, so the pair of statements is a plain assignment in disguise. Writing it as = value matches the comment above it, which already says that the setter replaces and that null removes the handler. Forms that assign a method here, such as IndicatorPageIndexChanged, compile and behave as before.

A test should pin down the wrap in both directions, an ordinary step in each, and the single-page case, checking both SelectedPageIndex and the two handler arguments. It should also assign two handlers in turn and confirm that only the second one is called, then assign null and confirm that tapping an arrow still moves the index without an exception. The Tapped wiring and the signatures of both handlers stay unchanged, so nothing else needs to follow.

@@ -209,8 +209,7 @@
             {
                 // This replaces rather than adds, so only the last handler assigned is kept, and
                 // null removes it.
-                _pageIndicator.OnPageIndexChanged = null;
-                _pageIndicator.OnPageIndexChanged += value;
+                _pageIndicator.OnPageIndexChanged = value;
             }
         }
 
@@ -264,6 +263,20 @@
 
         #region Method
 
+        // Moves to the given index and then raises the handler, because the index setter does not
+        // raise it. The handler is raised even when the index stays the same.
+        private void MovePageAndNotify(int pageIndex)
+        {
+            SelectedPageIndex = pageIndex;
+
+            if (_pageIndicator.OnPageIndexChanged != null)
+            {
+                // The handler gets the index after the move and the total, so previous on index 3
+                // of 8 sends (2, 8).
+                _pageIndicator.OnPageIndexChanged(SelectedPageIndex, TotalPageNo);
+            }
+        }
+
         void btnPageNo_Tapped(object sender, EventArgs e)
         {
             // The tapped button, not this control, is passed as the sender.
@@ -273,41 +286,14 @@
 
         private void lblLeft_Tapped(object sender, EventArgs e)
         {
-            // Previous wraps from the first page to the last, so index 0 of 8 pages becomes 7. The
-            // handler is raised here because the index setter does not raise it.
-            if (SelectedPageIndex == 0)
-            {
-                SelectedPageIndex = TotalPageNo - 1;
-            }
-            else
-            {
-                SelectedPageIndex -= 1;
-            }
-
-            if (_pageIndicator.OnPageIndexChanged != null)
-            {
-                // The handler gets the index after the move and the total, so previous on index 3
-                // of 8 sends (2, 8).
-                _pageIndicator.OnPageIndexChanged(SelectedPageIndex, TotalPageNo);
-            }
+            // Previous wraps from the first page to the last, so index 0 of 8 pages becomes 7.
+            MovePageAndNotify(SelectedPageIndex == 0 ? TotalPageNo - 1 : SelectedPageIndex - 1);
         }
 
         private void lblRight_Tapped(object sender, EventArgs e)
         {
             // Next wraps from the last page to index 0.
-            if (SelectedPageIndex == (TotalPageNo - 1))
-            {
-                SelectedPageIndex = 0;
-            }
-            else
-            {
-                SelectedPageIndex += 1;
-            }
-
-            if (_pageIndicator.OnPageIndexChanged != null)
-            {
-                _pageIndicator.OnPageIndexChanged(SelectedPageIndex, TotalPageNo);
-            }
+            MovePageAndNotify(SelectedPageIndex == (TotalPageNo - 1) ? 0 : SelectedPageIndex + 1);
         }
 
     }
